When a list of disposables is handed to the dispose helper, the items always go from first to last. Resources are usually collected in the order they are acquired, so a later item often relies on an earlier one, and tearing down from the front pulls the ground from under items still in use. Callers should be able to ask for last-to-first disposal on every list form, synchronous and asynchronous, for both kinds of disposable, with or without suppressed exceptions. Collected failures should follow the order in which items were tried. Calls that do not ask must behave as today.

The list methods here all walk their input the same way. They take `numberOfInstances` from `Count`, run `i` from 0 up to but not including it, and read `instances[i]`. That holds for the suppressing and the passthrough loops, for `IDisposable` and `IAsyncDisposable` items, and for the synchronous and the asynchronous entry points. The direction is fixed in eight loops, and no public list method has a parameter that influences it.

That direction is often the wrong one. A caller who gathers resources as they are created ends up with a stream before the writer that wraps it, or a connection before the command that uses it. Disposing from the front closes the stream first, and the writer then tries to flush into something already closed. On the passthrough path that shows up as a failure the caller did nothing to deserve; on the suppressing path it is swallowed, and the lost flush goes unnoticed.

A caller can work around this by building a reversed copy of the list first. That costs an allocation at every teardown, and it is easy to forget, because nothing in the present signatures suggests that order matters. Walking the list is what these methods are for, so the choice of direction belongs with them.

I do not want to flip the default. The summary on the `IDisposable` list method promises index order, and somebody may rely on it. Direction therefore has to be something the caller asks for, and a call that says nothing must still go from index 0 upwards.

The obvious way is one more optional parameter on each of the four public list methods. I prefer separate overloads with a required `reverseOrder`, placed before the `NCObject` parameter. An added optional parameter changes the signature that already compiled assemblies bind to, and it breaks method groups converted to delegates. With a required parameter, a call that only passes the list, or the list and a named `suppressExceptions`, cannot match the new overload at all, so it keeps resolving to the method it uses today.

The existing four methods then become one-line forwards with `reverseOrder: false`. The null check and the choice between the suppressing and the passthrough path live in the new overloads only, so the two forms cannot drift apart. A null list still returns quietly from the synchronous forms and still yields a default `ValueTask` from the asynchronous ones, because the forward reaches the same check. The classes I know of that use this helper call its dispose-state methods, and those are not involved.

Inside the loops I have two options: a second loop counting down, or the same loop with a mapped index. A second loop would double eight bodies that are already near copies of each other. Mapping the index keeps a single body, so I add a small private `GetInstanceIndex` that takes the number of items already visited, the count and the direction. It returns the visited number itself in list order, and `numberOfInstances - 1 - visited` in reverse.

A third possibility is a wrapper that presents the list backwards, which would leave the loops alone. It needs a new type and an allocation on each reversed call, all to hide one subtraction. Passing a flag down to the private methods is plainer, and it matches how `suppressExceptions` is already handled as a simple boolean on the public methods.

Take a list of three items A, B and C. Under the present lines `i` takes 0, 1 and 2 and the items are disposed as A, B, C, with no way to ask for anything else. Under the new lines the plain call gives the same sequence, since `GetInstanceIndex` returns 0, 1 and 2. With `reverseOrder: true` it returns 2, 1 and 0, so the order is C, B, A. An empty list never enters the loop in either direction, so the subtraction never produces a negative index.

Keeping `i` as a count of visited items also matters for collecting failures. The synchronous `IDisposable` passthrough loop sizes its exception list with `numberOfInstances - i`, meaning the items still to come including the current one. Suppose five items are walked in reverse, and those at indexes 4 and 1 throw. The first failure arrives with `i` at 0, so the capacity is 5; the second arrives with `i` at 3. Had `i` itself counted down from 4, the first failure would have asked for a capacity of 1, which is harmless because the list grows, but wrong as an estimate.

In that example the exception from index 4 is added before the one from index 1, so the aggregate holds them in the order the items were tried. The summary on that method currently says the failures are in list order, which is no longer true for a reversed walk, so I reword it. The capacity comment speaks of a failure "at index 2", and I restate it in terms of the third item visited, which is right in both directions. The summary that promises index order for the suppressing asynchronous loop needs the same care.

The asynchronous loops must stay sequential. Reverse order is only worth having if C has finished before B begins, and the summary there already says each item is awaited before the next starts. I only change which index is read, so that property carries over. Starting all the disposals together would be a different feature, and it would defeat the dependency ordering this one exists for.

One thing deserves a thought: lists that change while they are being disposed. The count is read once before the loop, so an item that removes itself from the caller's list shifts what a forward walk sees next. A reverse walk happens to be kinder there, because removing the last item leaves the lower indexes where they were. I do not promise anything about that in the documentation, since mutating the list during disposal is the caller's problem in either direction.

Tests should record the order of disposal for three items through all four list forms, with and without suppression, once with the plain call and once in reverse. One passthrough case should have two failing items and check that the reversed aggregate lists the later index first while the other items are still disposed. A null entry in the middle, a null list and an empty list each merit a reversed case. For the asynchronous forms, an item whose disposal completes late should show that its predecessor in the list is not touched until it is done.

@@ -7,7 +7,9 @@
  * instead of throwing it. Each Dispose and DisposeAsync overload takes either a path that swallows
  * every failure or a passthrough path that lets failures reach the caller. The list variants of
  * the passthrough path gather failures into one AggregateException after every item has been
- * tried.
+ * tried. Lists are walked from first to last unless the caller asks for reverse order, which suits
+ * items that depend on the ones before them; null items are skipped and failures are gathered in
+ * the same way in both directions.
  */
 using JetBrains.Annotations;
 using System;
@@ -207,6 +209,22 @@
 
         #region Misc
 
+        #region Ordering
+
+        /// <summary>
+        /// Turns the number of items already visited into the index of the next one to dispose. For
+        /// example, with 3 items the visited counts 0, 1 and 2 give the indexes 0, 1 and 2 in list
+        /// order, and 2, 1 and 0 in reverse order.
+        /// </summary>
+        private static int GetInstanceIndex(int visited, int numberOfInstances, bool reverseOrder)
+        {
+            return reverseOrder
+                ? numberOfInstances - 1 - visited
+                : visited;
+        }
+
+        #endregion
+
         #region IDisposable
 
         #region IDisposable
@@ -255,6 +273,20 @@
         /// </summary>
         public static void Dispose(IReadOnlyList<IDisposable?>? instances, NCObject? _ = null, bool suppressExceptions = false)
         {
+            Dispose(instances, reverseOrder: false, suppressExceptions: suppressExceptions);
+        }
+
+        /// <summary>
+        /// Disposes each item from the last index down to 0 when reverseOrder is true, and in index
+        /// order otherwise; a null list and null items are skipped. Reverse order suits lists whose
+        /// later items rely on earlier ones.
+        /// </summary>
+        public static void Dispose(
+            IReadOnlyList<IDisposable?>? instances,
+            bool reverseOrder,
+            NCObject? _ = null,
+            bool suppressExceptions = false)
+        {
             if (instances == null)
             {
                 return;
@@ -262,11 +294,11 @@
 
             if (suppressExceptions)
             {
-                DisposeSuppressExceptions(instances);
+                DisposeSuppressExceptions(instances, reverseOrder);
             }
             else
             {
-                DisposePassthroughExceptions(instances);
+                DisposePassthroughExceptions(instances, reverseOrder);
             }
         }
 
@@ -274,13 +306,15 @@
         /// Every item is attempted, because each call swallows its own exceptions, so one failure
         /// does not stop the rest.
         /// </summary>
-        private static void DisposeSuppressExceptions(IReadOnlyList<IDisposable?> instances)
+        private static void DisposeSuppressExceptions(
+            IReadOnlyList<IDisposable?> instances,
+            bool reverseOrder)
         {
             var numberOfInstances = instances.Count;
 
             for (var i = 0; i < numberOfInstances; i++)
             {
-                var instance = instances[i];
+                var instance = instances[GetInstanceIndex(i, numberOfInstances, reverseOrder)];
 
                 if (instance == null)
                 {
@@ -293,16 +327,19 @@
 
         /// <summary>
         /// Tries every non-null item even after failures, then throws one AggregateException
-        /// holding the failures in list order. If nothing failed, nothing is thrown.
-        /// </summary>
-        private static void DisposePassthroughExceptions(IReadOnlyList<IDisposable?> instances)
+        /// holding the failures in the order the items were tried. If nothing failed, nothing is
+        /// thrown.
+        /// </summary>
+        private static void DisposePassthroughExceptions(
+            IReadOnlyList<IDisposable?> instances,
+            bool reverseOrder)
         {
             List<Exception>? exceptions = null;
             var numberOfInstances = instances.Count;
 
             for (var i = 0; i < numberOfInstances; i++)
             {
-                var instance = instances[i];
+                var instance = instances[GetInstanceIndex(i, numberOfInstances, reverseOrder)];
 
                 if (instance == null)
                 {
@@ -316,8 +353,8 @@
                 catch (Exception exception)
                 {
                     // The list is created on the first failure, sized to the items not yet
-                    // processed including this one: with 5 items and a first failure at index 2,
-                    // the capacity is 3.
+                    // processed including this one, in either direction: with 5 items and a first
+                    // failure on the third one visited, the capacity is 3.
                     exceptions ??= new(numberOfInstances - i);
 
                     exceptions.Add(exception);
@@ -419,6 +456,20 @@
         /// </summary>
         public static void Dispose(IReadOnlyList<IAsyncDisposable?>? instances, NCObject? _ = null, bool suppressExceptions = false)
         {
+            Dispose(instances, reverseOrder: false, suppressExceptions: suppressExceptions);
+        }
+
+        /// <summary>
+        /// Disposes each item through the synchronous IAsyncDisposable path, from the last index
+        /// down to 0 when reverseOrder is true and in index order otherwise. Each item has finished
+        /// before the next one starts.
+        /// </summary>
+        public static void Dispose(
+            IReadOnlyList<IAsyncDisposable?>? instances,
+            bool reverseOrder,
+            NCObject? _ = null,
+            bool suppressExceptions = false)
+        {
             if (instances == null)
             {
                 return;
@@ -426,21 +477,23 @@
 
             if (suppressExceptions)
             {
-                DisposeSuppressExceptions(instances);
+                DisposeSuppressExceptions(instances, reverseOrder);
             }
             else
             {
-                DisposePassthroughExceptions(instances);
-            }
-        }
-
-        private static void DisposeSuppressExceptions(IReadOnlyList<IAsyncDisposable?> instances)
+                DisposePassthroughExceptions(instances, reverseOrder);
+            }
+        }
+
+        private static void DisposeSuppressExceptions(
+            IReadOnlyList<IAsyncDisposable?> instances,
+            bool reverseOrder)
         {
             var numberOfInstances = instances.Count;
 
             for (var i = 0; i < numberOfInstances; i++)
             {
-                var instance = instances[i];
+                var instance = instances[GetInstanceIndex(i, numberOfInstances, reverseOrder)];
 
                 if (instance == null)
                 {
@@ -455,14 +508,16 @@
         /// A collected failure may itself be an AggregateException from Wait, so the thrown
         /// AggregateException can nest one inside another.
         /// </summary>
-        private static void DisposePassthroughExceptions(IReadOnlyList<IAsyncDisposable?> instances)
+        private static void DisposePassthroughExceptions(
+            IReadOnlyList<IAsyncDisposable?> instances,
+            bool reverseOrder)
         {
             List<Exception>? exceptions = null;
             var numberOfInstances = instances.Count;
 
             for (var i = 0; i < numberOfInstances; i++)
             {
-                var instance = instances[i];
+                var instance = instances[GetInstanceIndex(i, numberOfInstances, reverseOrder)];
 
                 if (instance == null)
                 {
@@ -603,29 +658,44 @@
             NCObject? _ = null,
             bool suppressExceptions = false)
         {
+            return DisposeAsync(instances, reverseOrder: false, suppressExceptions: suppressExceptions);
+        }
+
+        /// <summary>
+        /// Disposes each item asynchronously, from the last index down to 0 when reverseOrder is
+        /// true and in index order otherwise. A null list gives a completed default ValueTask.
+        /// </summary>
+        public static ValueTask DisposeAsync(
+            IReadOnlyList<IDisposable?>? instances,
+            bool reverseOrder,
+            NCObject? _ = null,
+            bool suppressExceptions = false)
+        {
             if (instances == null)
             {
                 return default;
             }
 
             var task = suppressExceptions
-                ? DisposeSuppressExceptionsAsync(instances)
-                : DisposePassthroughExceptionsAsync(instances);
+                ? DisposeSuppressExceptionsAsync(instances, reverseOrder)
+                : DisposePassthroughExceptionsAsync(instances, reverseOrder);
 
             return task;
         }
 
         /// <summary>
-        /// Items are disposed one after another in index order, each awaited before the next
-        /// starts.
-        /// </summary>
-        private static async ValueTask DisposeSuppressExceptionsAsync(IReadOnlyList<IDisposable?> instances)
+        /// Items are disposed one after another in the requested order, each awaited before the
+        /// next starts.
+        /// </summary>
+        private static async ValueTask DisposeSuppressExceptionsAsync(
+            IReadOnlyList<IDisposable?> instances,
+            bool reverseOrder)
         {
             var numberOfInstances = instances.Count;
 
             for (var i = 0; i < numberOfInstances; i++)
             {
-                var instance = instances[i];
+                var instance = instances[GetInstanceIndex(i, numberOfInstances, reverseOrder)];
 
                 if (instance == null)
                 {
@@ -641,14 +711,16 @@
         /// of the awaited ValueTask are collected. After all items are done, any failures are
         /// raised together as one AggregateException through the returned ValueTask.
         /// </summary>
-        private static async ValueTask DisposePassthroughExceptionsAsync(IReadOnlyList<IDisposable?> instances)
+        private static async ValueTask DisposePassthroughExceptionsAsync(
+            IReadOnlyList<IDisposable?> instances,
+            bool reverseOrder)
         {
             List<Exception>? exceptions = null;
             var numberOfInstances = instances.Count;
 
             for (var i = 0; i < numberOfInstances; i++)
             {
-                var instance = instances[i];
+                var instance = instances[GetInstanceIndex(i, numberOfInstances, reverseOrder)];
 
                 if (instance == null)
                 {
@@ -684,25 +756,40 @@
             NCObject? _ = null,
             bool suppressExceptions = false)
         {
+            return DisposeAsync(instances, reverseOrder: false, suppressExceptions: suppressExceptions);
+        }
+
+        /// <summary>
+        /// Disposes each item through DisposeAsync, from the last index down to 0 when reverseOrder
+        /// is true and in index order otherwise. Each item is awaited before the next one starts.
+        /// </summary>
+        public static ValueTask DisposeAsync(
+            IReadOnlyList<IAsyncDisposable?>? instances,
+            bool reverseOrder,
+            NCObject? _ = null,
+            bool suppressExceptions = false)
+        {
             if (instances == null)
             {
                 return default;
             }
 
             var task = suppressExceptions
-                ? DisposeSuppressExceptionsAsync(instances)
-                : DisposePassthroughExceptionsAsync(instances);
+                ? DisposeSuppressExceptionsAsync(instances, reverseOrder)
+                : DisposePassthroughExceptionsAsync(instances, reverseOrder);
 
             return task;
         }
 
-        private static async ValueTask DisposeSuppressExceptionsAsync(IReadOnlyList<IAsyncDisposable?> instances)
+        private static async ValueTask DisposeSuppressExceptionsAsync(
+            IReadOnlyList<IAsyncDisposable?> instances,
+            bool reverseOrder)
         {
             var numberOfInstances = instances.Count;
 
             for (var i = 0; i < numberOfInstances; i++)
             {
-                var instance = instances[i];
+                var instance = instances[GetInstanceIndex(i, numberOfInstances, reverseOrder)];
 
                 if (instance == null)
                 {
@@ -713,14 +800,16 @@
             }
         }
 
-        private static async ValueTask DisposePassthroughExceptionsAsync(IReadOnlyList<IAsyncDisposable?> instances)
+        private static async ValueTask DisposePassthroughExceptionsAsync(
+            IReadOnlyList<IAsyncDisposable?> instances,
+            bool reverseOrder)
         {
             List<Exception>? exceptions = null;
             var numberOfInstances = instances.Count;
 
             for (var i = 0; i < numberOfInstances; i++)
             {
-                var instance = instances[i];
+                var instance = instances[GetInstanceIndex(i, numberOfInstances, reverseOrder)];
 
                 if (instance == null)
                 {
